Some tests lean on shared static state that they never set up and never put back. The Win test assumes `Win.win` starts false and column 2 of `CellScript.map` starts empty. It then leaves a win and two filled cells behind for a `Win` component that keeps receiving frames in later tests. The ads test leaves its interstitial counter attached to the `AndroidAdMobController` singleton for good. Each of these tests should start from the state it expects and leave the shared state as it found it, so that results no longer depend on which tests ran first.

The header of this test file already admits that the stub engine keeps a lot in static members: `MonoBehaviour.behaviours`, `PlayerPrefs`, `Win.win` and the singletons. Components made by one test keep receiving frames in every later one. Two tests act on that shared state without managing it, and that is the weakness I want to close.

The first is `WinOnlyOnTheFirstFilledRowOfTheColumn`. It writes `CellScript.map[2, 5] = 1` and `CellScript.map[2, 6] = 2`, calls `board.checkWin(2, 6)` and asserts `Win.win` is false, then calls `board.checkWin(2, 5)` and asserts it is true. Nothing before the first assertion makes `Win.win` false. If anything had already left it true, `Assert.False(Win.win)` would fail whatever `checkWin(2, 6)` did. In that case the test would report a fault in the win check that is really leftover state. The same goes for the map. The test's whole claim is about the first filled row of the column. If some earlier code had left, for example, `map[2, 4]` nonzero, row 5 would no longer be the first filled row, and the expected outcome of `checkWin(2, 5)` would probably change. The test only means what its name says if column 2 is otherwise empty, and at present it does not ensure that.

The damage also goes the other way. When the test ends, `Win.win` is true and two cells are filled. The `Win` component on "Board" stays in `MonoBehaviour.behaviours` and keeps getting `RunFrame` calls in every test after it. Whatever that component does each frame while a win is flagged, it will go on doing in unrelated tests. The test should leave the flag cleared and the board empty.

For the fix I want a small static helper next to `Frames` and `Logged` that empties every cell of `CellScript.map` and clears `Win.win`. It walks the array with `GetLength(0)` and `GetLength(1)`, so it does not depend on the board's size. The Win test calls it once before building the component. It calls it again in a `finally` around the body, so a failing assertion cannot leave the win behind. I considered clearing only column 2. But the helper is meant to give any board test a known starting point, and a check that looks across rows or diagonals would also be thrown by stray cells in other columns. Clearing the whole board costs nothing and makes the precondition plain. Assigning `Win.win` directly matches how the header describes it, as a static flag. The test already reads it that way, and it is probably a plain public static field.

The second test is `AdsShowTheBannerAtTheBottomAndOpenTheSecondInterstitial`. It attaches `() => opened++` to `AndroidAdMobController.Instance.OnInterstitialOpened`, and its own comment says the handler stays attached after the test ends. An anonymous lambda cannot be detached, because `-=` needs the same delegate again. The test asserts `Assert.Equal(1, opened)`, and that is sound only while this test is the sole one to open an interstitial. A leftover handler is harmless to the counter, which is a local of this method. But it keeps a closure alive on a singleton and runs on every later interstitial open. A second test that counts openings the same way would also have its count shaped by handlers left by earlier tests.

The fix is to make the handler a named local function that increments `opened`, and to attach it with `+= CountOpened` inside the `Logged` body as before. The whole `Logged` call goes in a `try`, with `-= CountOpened` in the `finally`. A method group converts to whatever delegate type the event uses, as long as it takes no arguments and returns nothing, which the lambda already required. So I do not need to know or name that type. Unlike a lambda, the method group gives a delegate that compares equal on the way out, so the removal really takes effect. If something throws before the `+=` runs, removing a handler that was never added is harmless.

Declaring `log` before the `try` and assigning it inside keeps the assertions after the block unchanged. C# treats `log` as definitely assigned after a try–finally when the try body assigns it, and any exception still propagates. The four assertions on `log`, `AdsController.Instance.transform.parent` and `opened` stay exactly as they are. The comment about the handler staying attached becomes false, so I replace it with one that explains why the handler is named. The comment about the stub's `ShowInterstitialAd` returning early stays.

Two example runs show the difference. Suppose `Win.win` were already true when the Win test begins. Today `board.checkWin(2, 6)` runs, `Assert.False(Win.win)` sees true, and the test fails at the first assertion. After the change, the helper clears the flag, so `Assert.False` sees whatever `checkWin(2, 6)` alone produced. Now suppose the Win test passes. Today `Win.win` is true and `map[2, 5]` is 1 and `map[2, 6]` is 2 when the next test starts. After the change all three are back to false and 0, so later tests and the leftover component see a clean board.

I keep every existing assertion and add none that would loosen anything. The isolation makes the existing checks mean what they claim. The `ButtonMovesToX` and `RepositionX` tests also leave components that tick on, but they change no static flag or handler that other tests read, so I leave them alone. `ScoresNeedLoginAndTheBoardKeepsTheBest` leaves the player logged in, and I have no logout to undo that with. Inventing one is outside this file, so that test keeps its current form.

The header comment should say what the tests now promise. Tests that read the board or `Win.win` clear them at the start and again when they end. A handler attached to a singleton is removed in `finally`. The existing sentences about components receiving frames and about parallel runs being turned off stay true and stay.

After this, the Win test pins down that the first filled row of an otherwise empty column decides the win, and that no win is left for later tests. The ads test still checks the banner anchor, the parent transform and the single opened interstitial, and it now leaves the singleton with no handler from this test. The change stays inside this file and calls only what the file already reaches: `CellScript.map`, `Win.win`, the singleton's event and standard array members.

@@ -4,7 +4,9 @@
  * text. MonoBehaviour.behaviours, PlayerPrefs, Win.win and the singletons are static, so
  * components made by earlier tests keep receiving frames in later ones. For the same reason,
  * parallel test runs are turned off. Logged sends Console.Out to a StringWriter so that the lines
- * the stubs write through Debug.Log can be checked.
+ * the stubs write through Debug.Log can be checked. A test that reads the board or Win.win clears
+ * them with ClearBoard first and again when it ends, and a handler attached to a singleton is
+ * removed in finally, so that neither a leftover win nor a leftover handler reaches other tests.
  */
 using System;
 using System.IO;
@@ -43,6 +45,19 @@
             Console.SetOut(console);
         }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Empties every cell of CellScript.map and clears Win.win. Both are static, so a test that
+    /// reads them cannot rely on their starting state, and a Win component left over from such a
+    /// test keeps receiving frames in later tests with whatever that test left behind.
+    /// </summary>
+    static void ClearBoard()
+    {
+        for (int column = 0; column < CellScript.map.GetLength(0); column++)
+            for (int row = 0; row < CellScript.map.GetLength(1); row++)
+                CellScript.map[column, row] = 0;
+        Win.win = false;
     }
 
     [Fact]
@@ -111,15 +126,27 @@
     [Fact]
     public void WinOnlyOnTheFirstFilledRowOfTheColumn()
     {
+        // Row 5 is only the first filled row if the rest of column 2 is empty, and the first
+        // assertion only tests checkWin if no earlier win is still flagged.
+        ClearBoard();
         Win board = new GameObject("Board").AddComponent<Win>();
-        // Column 2 gets a 1 on row 5 and a 2 on row 6. The test expects no win from checkWin on
-        // row 6, and a win from row 5.
-        CellScript.map[2, 5] = 1;
-        CellScript.map[2, 6] = 2;
-        board.checkWin(2, 6);
-        Assert.False(Win.win);
-        board.checkWin(2, 5);
-        Assert.True(Win.win);
+        try
+        {
+            // Column 2 gets a 1 on row 5 and a 2 on row 6. The test expects no win from checkWin
+            // on row 6, and a win from row 5.
+            CellScript.map[2, 5] = 1;
+            CellScript.map[2, 6] = 2;
+            board.checkWin(2, 6);
+            Assert.False(Win.win);
+            board.checkWin(2, 5);
+            Assert.True(Win.win);
+        }
+        finally
+        {
+            // The board component keeps receiving frames, so the win and the two cells are cleared
+            // again rather than carried into later tests.
+            ClearBoard();
+        }
     }
 
     [Fact]
@@ -165,20 +192,32 @@
     public void AdsShowTheBannerAtTheBottomAndOpenTheSecondInterstitial()
     {
         int opened = 0;
-        string log = Logged(() =>
-        {
-            AdsController.Instance.Init("banner", "interstitial", AdsController.AdPosition.BOTTOM);
-            // The handler is added to a static singleton, so it stays attached after this test
-            // ends.
-            AndroidAdMobController.Instance.OnInterstitialOpened += () => opened++;
-            AdsController.Instance.ShowAds(true);
-            AdsController.Instance.ShowAds(false);
-            AdsController.Instance.ShowIntertitialAd();
-            // Nothing has opened yet. The stub's ShowInterstitialAd returns early until
-            // LoadInterstitialAd has marked an interstitial as ready.
-            Assert.Equal(0, opened);
-            AdsController.Instance.ShowIntertitialAd();
-        });
+        // The handler is a named local function, not a lambda, so that the same handler can be
+        // removed from the static singleton when the test ends.
+        void CountOpened()
+        {
+            opened++;
+        }
+        string log;
+        try
+        {
+            log = Logged(() =>
+            {
+                AdsController.Instance.Init("banner", "interstitial", AdsController.AdPosition.BOTTOM);
+                AndroidAdMobController.Instance.OnInterstitialOpened += CountOpened;
+                AdsController.Instance.ShowAds(true);
+                AdsController.Instance.ShowAds(false);
+                AdsController.Instance.ShowIntertitialAd();
+                // Nothing has opened yet. The stub's ShowInterstitialAd returns early until
+                // LoadInterstitialAd has marked an interstitial as ready.
+                Assert.Equal(0, opened);
+                AdsController.Instance.ShowIntertitialAd();
+            });
+        }
+        finally
+        {
+            AndroidAdMobController.Instance.OnInterstitialOpened -= CountOpened;
+        }
         // Init is expected to put the ad controller's transform under GameHandler.GameParent.
         Assert.Same(GameHandler.GameParent, AdsController.Instance.transform.parent);
         // The stub banner logs its anchor, so these lines show that BOTTOM became
